A suppression enemy can accept only certain attack elements, but the enemy data can only say whether a restriction exists and judge one attack effect at a time. Screens that prepare the player for the battle need to list the accepted effects, and to tell whether a set of effects contains at least one that works, without decoding raw master numbers. The two existing answers also disagree when the first master entry is negative: no restriction is reported, yet effects are refused. Such a row, or one with no list at all, should count as unrestricted everywhere. All other rows must behave as today.

The element restriction lives in the master row as `ValidElements`, a sequence of integers with a convention attached: an empty list, or a first entry of 0, means the enemy takes everything. Today that convention is read in two places. `HasInvalidElement` asks whether the list is non-empty and its first entry is greater than 0, and `IsValidElement` returns true early when the list is empty or its first entry equals 0, then falls back to a `Contains` on the integer value. Nothing gives a caller the accepted effects in typed form, so a screen that wants to show them has to go through `SuppressionEnemyMaster`, repeat the convention and do its own cast.

The two readings are not exact opposites. One tests `> 0` and the other tests `== 0`, so a negative first entry falls between them. For {-1, 3}, `HasInvalidElement` gives false, while `IsValidElement` called with the effect whose value is 2 skips the early return, finds no 2 in the list and gives false as well. The enemy claims to have no restriction and refuses the attack at the same time. The battle code consults both members, probably the second only once the first is true, so this is unlikely to show in a fight. A new screen calling `IsValidElement` directly would run into it.

I want one place that interprets the list and everything else to ask that place. The constructor already collects the rows, so it can also resolve the restriction into a list of `AttackEffectType`, with an empty list meaning no restriction. `HasInvalidElement` then becomes a count check, `IsValidElement` becomes "no restriction, or contained in the list", and the two cannot drift apart, because neither looks at the raw numbers any more. The positive-first-entry reading is the one to keep, since the comment on `HasInvalidElement` already states it as the rule.

The smaller alternative is to have `IsValidElement` call `HasInvalidElement` and leave the rest alone. That closes the negative gap but leaves preparation screens without the accepted effects. A typed property that converts on each read would supply them, but it would build a new list every time, and `IsValidElement` would either pay for that during battle or keep its own path to the raw integers. Resolving once avoids both. The cost is that the restriction is fixed when the object is constructed; master rows are probably not altered while the game runs, so I accept that.

For a normal row nothing moves. With {2, 5}, the present code reports a restriction, accepts effects 2 and 5 and refuses 3. The new code resolves the row to two effects, so the count is positive, 2 and 5 are contained and 3 is not. With {0}, the present code reports no restriction and accepts everything; the new code resolves it to an empty list and answers the same. With {-1, 3}, the list is also empty, so effect 2 is now accepted, in agreement with `HasInvalidElement`.

The other new question is whether a set of effects has any chance against the enemy, which is what a member selection screen would ask about a character. `HasAnyValidElement` returns true at once for an unrestricted enemy, even for an empty set, so a screen never warns about a rule that does not exist. Against {2, 5}, a set of 3 and 5 gives true, a set holding only 3 gives false, and an empty set gives false because nothing in it can get through.

Moving the reading into the constructor has one consequence to handle. The popups build this object for names, time limits or species, and a row whose `ValidElements` is null does not trouble the constructor today; it fails only once the restriction is queried. Without care, the same row would now break construction. I therefore treat a missing list as no restriction, which also means the queries answer instead of throwing in that case.

I leave a zero after a positive first entry alone. For {2, 0}, the effect with value 0 is accepted today, and it stays accepted because only the first entry decides whether the list applies. Dropping it would be a balance change based on a guess about padding. Repeated entries are collapsed, which cannot alter any yes-or-no answer and keeps a displayed list clean. The comparison now happens between enum values rather than integers, which is equivalent as long as `AttackEffectType` is backed by int, as it probably is. The property is exposed as a read-only list type because the battle answers depend on its contents.

Tests should pin the rule per row: null, empty, {0}, {-1, 3}, {2, 5}, {2, 0} and {2, 2}. For each one, they should check the resolved effects, `HasInvalidElement`, and `IsValidElement` for a listed and an unlisted effect, with the negative row as the only populated one whose answer differs from today. `HasAnyValidElement` needs the mixed, all-refused and empty sets against a restricted enemy, plus the empty set against an unrestricted one. The constructor reaches its rows through singletons, so these tests probably need master data loaded for them. The opening comment also has to change, because it says the restriction rule is derived by the properties.

@@ -1,9 +1,10 @@
 /*
  * Gathers what is known about one suppression battle enemy from a single id: the player's
  * suppression record, the suppression enemy master row, the base enemy master row that row points
- * to, and the reward item list. All four lookups run once in the constructor. The properties then
- * derive typed species, element and gimmick values and the element restriction rule from those
- * rows.
+ * to, and the reward item list. All four lookups run once in the constructor, which also resolves
+ * the element restriction of the master row into typed attack effects. The properties then derive
+ * typed species, element and gimmick values from those rows, and every question about the
+ * restriction is answered from the resolved effects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
 
         private List<SuppressionItemMaster.Param> itemMasterList;
 
+        /// <summary>
+        /// Empty when the enemy has no element restriction.
+        /// </summary>
+        private List<AttackEffectType> validAttackEffects;
+
         public SuppressionEnemyData(int id)
         {
             /* 討伐戦の敵情報 */
@@ -38,6 +44,9 @@
 
             /* 討伐戦の報酬アイテムマスタデータリスト */
             itemMasterList = MasterDataManager.Instance.GetSuppressionItemMasterListById(id);
+
+            /* 有効な攻撃属性リスト */
+            validAttackEffects = CreateValidAttackEffects();
         }
 
         public SuppressionInfo SuppressionInfo { get { return suppressionInfo; } }
@@ -47,6 +56,12 @@
         public EnemyMaster.Param EnemyMaster { get { return enemyMaster; } }
 
         public List<SuppressionItemMaster.Param> ItemMasterList { get { return itemMasterList; } }
+
+        /// <summary>
+        /// The only attack effects the enemy accepts, in master order and without repeats. Empty
+        /// means that there is no restriction, not that every effect is refused.
+        /// </summary>
+        public IReadOnlyList<AttackEffectType> ValidAttackEffects { get { return validAttackEffects; } }
 
         /// <summary>
         /// Raw master integers are cast to enums; a value with no named member still casts without
@@ -66,18 +81,35 @@
         public bool HasCantUseItemGimmick { get { return GimmickType1 == SuppressionEnemyGimmickType.CantUseItem || GimmickType2 == SuppressionEnemyGimmickType.CantUseItem; } }
 
         /// <summary>
-        /// A restriction applies only when the list is non-empty and its first entry is positive;
-        /// an empty list or a first entry of 0 means no restriction.
+        /// True when the enemy accepts only the effects in ValidAttackEffects.
         /// </summary>
-        public bool HasInvalidElement { get { return SuppressionEnemyMaster.ValidElements.Length > 0 && SuppressionEnemyMaster.ValidElements[0] > 0; } }
+        public bool HasInvalidElement { get { return validAttackEffects.Count > 0; } }
 
         public bool IsValidElement(AttackEffectType attackEffectType)
         {
-            int id = (int)attackEffectType;
+            return !HasInvalidElement || validAttackEffects.Contains(attackEffectType);
+        }
+
+        /// <summary>
+        /// True when at least one of the given effects is accepted. Always true for an enemy
+        /// without a restriction, even when no effect is given.
+        /// </summary>
+        public bool HasAnyValidElement(IEnumerable<AttackEffectType> attackEffectTypes)
+        {
+            return !HasInvalidElement || attackEffectTypes.Any(x => IsValidElement(x));
+        }
+
+        /// <summary>
+        /// A restriction applies only when the master list is non-empty and its first entry is
+        /// positive; later entries are taken as they stand.
+        /// </summary>
+        private List<AttackEffectType> CreateValidAttackEffects()
+        {
+            var validElements = suppressionEnemyMaster.ValidElements;
             // With ValidElements {0} every attack effect is accepted; with {2, 5} only effects
             // whose integer value is 2 or 5 are.
-            if (SuppressionEnemyMaster.ValidElements.Length == 0 || SuppressionEnemyMaster.ValidElements[0] == 0) { return true; }
-            return SuppressionEnemyMaster.ValidElements.Contains(id);
+            if (validElements == null || validElements.Length == 0 || validElements[0] <= 0) { return new List<AttackEffectType>(); }
+            return validElements.Select(x => (AttackEffectType)x).Distinct().ToList();
         }
     }
 }
